The multi-line run summary says nothing about non-fatal errors: a failed run lists only the fatal ones, and a successful run can look clean despite logged problems. Both outcomes should state how many non-fatal errors occurred and which events they belong to.

CreateSummary takes the whole error log, but the unsuccessful report only lists entries flagged Fatal, and its own comment says non-fatal errors from the same run do not appear. The successful report is built from per-category result counts, and the comment there says a run with no mutations yields just the header line. That holds even if errors were logged, so a reader of the emailed report or the summary file gets no hint to look further.

I want a count plus a breakdown per event id, not every message. Widening the Fatal filter would mix lesser errors into a list introduced as the cause of the failure, and a run that logs the same problem for many accounts would bury that cause. Grouping by EventId keeps it short while still saying what kind of problem occurred. Since both outcomes need the same text, it belongs after the branches, just before the string is returned, in a small private helper. The signature of CreateSummary stays as it is, so both reporters that use it pick up the extra lines without changes.

Take a failed run with one fatal error and three non-fatal ones, two with event id 12 and one with 30. Today the report has the header and the fatal line. Afterwards it also has "Non-fatal errors logged: 3", then a deeper-indented line for event 12 with count 2 and one for event 30 with count 1. A successful run without mutations but with one non-fatal error goes from a bare header to a header, a total of 1 and one event line.

When there are no non-fatal errors nothing is added, so those reports keep their present text; a test should pin that for both outcomes, along with the most-frequent-first order. Two comments become false and need rewording. A failed mutation may also log an error, which still has to be checked; the wording therefore says errors logged and does not claim they are separate from the failure counts.

@@ -46,7 +46,7 @@
                 // A category gets a line only when its count is nonzero, and all success lines
                 // come before all failure lines. With 3 added users of which 1 failed, the report
                 // shows "Users created: 2" here and "Users FAILED to be created: 1" further down.
-                // A run with no mutations yields just the header line.
+                // A run with no mutations and no non-fatal errors yields just the header line.
                 if (results.AddedUsers.Any(u => u.Success))
                     reportBuilder.AppendLine($"\tUsers created: {results.AddedUsers.Count(u => u.Success)}");
 
@@ -99,8 +99,8 @@
             {
                 // Unlike the success header, this one does not include the product version.
                 reportBuilder.AppendLine($@"The synchronization with profile: {_settings.ProfileName} on {DateTimeOffset.Now}  was UNSUCCESSFUL due to the following error(s):");
-                // Only entries flagged Fatal are listed, so non-fatal errors from the same run do
-                // not appear in this report.
+                // Only entries flagged Fatal are listed with their message. Non-fatal errors from
+                // the same run are only counted, below.
                 errorLog.Where(e => e.Fatal).ForEach(e =>
                 {
                     // The event id is written as an int, followed by Details, which an
@@ -109,7 +109,24 @@
                 });
             }
 
+            AppendNonFatalErrors(reportBuilder, errorLog);
+
             return reportBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Adds the number of non-fatal errors, followed by one line per event with its own count,
+        /// most frequent first. Adds nothing when errorLog holds no non-fatal errors.
+        /// </summary>
+        private void AppendNonFatalErrors(StringBuilder reportBuilder, List<ProgressErrorLogData> errorLog)
+        {
+            var nonFatalErrors = errorLog.Where(e => !e.Fatal).ToList();
+            if (nonFatalErrors.Count == 0)
+                return;
+
+            reportBuilder.AppendLine($"\tNon-fatal errors logged: {nonFatalErrors.Count}");
+            foreach (var eventGroup in nonFatalErrors.GroupBy(e => e.EventId).OrderByDescending(g => g.Count()))
+                reportBuilder.AppendLine($"\t\t{eventGroup.Key} ({(int)eventGroup.Key}): {eventGroup.Count()}");
         }
 
         protected string FormatLog(ProgressLogData data)
